The tests for the social helpers check several rules only in combination, so a broken condition can slip through. A sender's real nickname is never read back from an invite, and JSON with a room id but no type marker is not tried. Half of the online, in-game and live combinations are missing. Nothing shows sending work again after a reset or move to a newer socket, and the socket-aware reply check is refused only over the socket. Please cover these cases so that each rule fails visibly by itself. All existing checks must stay.

These tests are meant to pin small decision rules: what counts as an invite, which status wins, which socket may send, which reply is still current. Each rule joins several conditions, and the present cases often vary only one of them, or vary two together. An implementation that forgets a condition could therefore still pass. What I want is cases where exactly one thing is wrong, or where the flags disagree in a way the present rows never try.

The invite is the clearest example. The full comparison expects the nickname "Player", and the bare JSON expects "Friend". Both look like fallback names, so a Build that drops the given nickname could satisfy both. An invite from "Ann" to "room-8" on "Race" settles it, because the name has to come back as "Ann". I leave the team out of that call, and I do not assert what the parsed team then is. Whether it comes back null or blank is a detail these lines do not state, and I would rather not freeze it by accident.

On the rejecting side, the upper-cased marker shows that the match is exact, but not what happens when the type is absent altogether. A TryParse that compared the marker only when it found one would accept {"roomId":"r"} and still refuse the upper-cased text. So I want an empty object, a room id without a type, and a room id with the type "chat", all expected to be refused. A small theory suits this better than more assertions in the existing method, since each input then fails under its own name. The parser probably looks fields up leniently, as the bare JSON with no nickname is accepted, so a missing type should give false and not an exception.

The status rows cover four of the eight flag combinations. The only live row has all three flags set, and the only in-game row has just the in-game flag set. Take online false, in-game false, live true: a mapping that honours live only for friends who are online or in a game would answer "offline", and today's rows would not notice. Likewise online true with in-game true and live false should give "in-game", yet a mapping that tests online before in-game passes now, because no present row sets those two without live. The four missing rows complete the table, and a complete table leaves no order of checks untested. I prefer that to picking the two most suspicious rows, as the cost is a line each.

For the socket gate, the present lines show that "r2" is handed out once and that the next take fails with a null room. They do not show that the gate can hold anything after that. A one-shot flag that was never cleared would pass. Deferring "r3" with "Arena" after the failed take and expecting that pair back closes this. It belongs right there, because it depends on the state the earlier takes leave behind.

Sending has a similar gap. The test ends with Reset and a refused send, so a gate that shut permanently would look correct. The other interesting moment is a reconnect where a second socket is marked open before anything resets the gate: the second must be able to send and the first must not. If the gate kept a set of open sockets, or ignored a second MarkOpen, that is where it would show. I give this its own test with two sockets, then reset, then reopen the first one, and check at each step which of the two is allowed. Null is also checked while a socket is open, since a gate holding an open socket must still refuse a missing one.

I deliberately leave one question alone: whether Reset or a newer socket also discards a deferred presence. Either answer is plausible and nothing in these lines decides it, so an assertion would be a guess dressed as a requirement.

The reply guard has a four-argument form with a stale counter and a foreign session, each refused separately. The six-argument form is refused only for a foreign socket. An overload that compared just the sockets would give true for (3, session, socket, 3, session, socket) and false for the foreign socket, so it would pass. With a counter of 2 against 3 and everything else equal it would wrongly give true, and the same goes for a different session on the same socket. Those two cases prove that the longer form adds the socket to the other conditions and does not replace them.

All of this should hold for the helpers as they stand, since it follows from the rules the tests already describe; I still have to run it to be sure. If a new case fails, the helper deserves a look before the expectation is changed. No existing assertion needs to move or weaken.

@@ -19,6 +19,12 @@
         Assert.Equal(("u1", "Player", "room-7", "Arena", "blue"),
             (invite.FromUserId, invite.FromNickname, invite.RoomId, invite.MapName, invite.TeamName));
 
+        // A nickname that is given comes back as it was sent; the team may be left out.
+        var namedJson = SocialRoomInvitePayload.Build("u2", "Ann", "room-8", "Race");
+        Assert.True(SocialRoomInvitePayload.TryParse(namedJson, out var named));
+        Assert.Equal(("u2", "Ann", "room-8", "Race"),
+            (named.FromUserId, named.FromNickname, named.RoomId, named.MapName));
+
         // The type marker match is case-sensitive, so the upper-cased marker is rejected.
         Assert.False(SocialRoomInvitePayload.TryParse(json.Replace("tankoff_room_invite", "TANKOFF_ROOM_INVITE"), out _));
         // Build accepts an empty room id, but TryParse rejects it.
@@ -31,6 +37,18 @@
     }
 
     /// <summary>
+    /// A room id alone does not make an invite: without the type marker the JSON is foreign.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"roomId\":\"r\"}")]
+    [InlineData("{\"type\":\"chat\",\"roomId\":\"r\"}")]
+    public void InviteWithoutTheTypeMarkerIsRejected(string json)
+    {
+        Assert.False(SocialRoomInvitePayload.TryParse(json, out _));
+    }
+
+    /// <summary>
     /// Live outranks in-game, which outranks online, even when the online flag is false.
     /// </summary>
     [Theory]
@@ -38,6 +56,10 @@
     [InlineData(false, true, false, "in-game")]
     [InlineData(true, false, false, "online")]
     [InlineData(false, false, false, "offline")]
+    [InlineData(false, false, true, "live")]
+    [InlineData(true, false, true, "live")]
+    [InlineData(false, true, true, "live")]
+    [InlineData(true, true, false, "in-game")]
     public void FriendStatusPrefersLiveThenInGame(bool online, bool inGame, bool live, string status)
     {
         Assert.Equal(status, SocialFriendStatus.FromOnlineFlag(online, inGame, live));
@@ -63,8 +85,33 @@
         Assert.False(gate.TryTakeDeferredRoomPresence(out room, out map));
         Assert.Null(room);
 
+        // An emptied gate holds the next deferral again.
+        gate.DeferRoomPresence("r3", "Arena");
+        Assert.True(gate.TryTakeDeferredRoomPresence(out room, out map));
+        Assert.Equal(("r3", "Arena"), (room, map));
+
         gate.Reset();
         Assert.False(gate.CanSend(socket));
+    }
+
+    [Fact]
+    public void SocketGateFollowsTheNewestSocketAndReopensAfterReset()
+    {
+        var gate = new SocialSocketGate();
+        object first = new object(), second = new object();
+        gate.MarkOpen(first);
+        // A reconnect may open a second socket with no reset in between; only the newer one sends.
+        gate.MarkOpen(second);
+        Assert.True(gate.CanSend(second));
+        Assert.False(gate.CanSend(first));
+        Assert.False(gate.CanSend(null));
+
+        // Reset closes the gate only until the next socket is marked open.
+        gate.Reset();
+        Assert.False(gate.CanSend(second));
+        gate.MarkOpen(first);
+        Assert.True(gate.CanSend(first));
+        Assert.False(gate.CanSend(second));
     }
 
     [Fact]
@@ -77,6 +124,9 @@
         Assert.False(SocialOperationGuard.IsCurrent(2, session, 3, session));
         Assert.False(SocialOperationGuard.IsCurrent(3, session, 3, new object()));
         Assert.True(SocialOperationGuard.IsCurrent(3, session, socket, 3, session, socket));
+        // The same socket does not excuse an older sign-in counter or another session.
+        Assert.False(SocialOperationGuard.IsCurrent(2, session, socket, 3, session, socket));
+        Assert.False(SocialOperationGuard.IsCurrent(3, session, socket, 3, new object(), socket));
         Assert.False(SocialOperationGuard.IsCurrent(3, session, socket, 3, session, new object()));
     }
 }
